Looking up the macOS marketing name is harder to follow than it should be. "No known name" is expressed through a filler row at the bottom of the name table, a check inside a loop, a break and a shared return at the end. Make the lookup read as one straight decision, so that adding a release stays easy. Every version string must produce the same text as today.

CodeNameFromVersion turns a version into major * 100 + minor and wants the first row of codeNames whose key is not above that number. The rule is short, but the code spreads it over four levels of nesting: a length check, a foreach, a comparison and a test for an empty name. When the matching row has no name, the loop breaks and control falls to the return of version at the bottom. That same return also serves versions with fewer than two parts, so a reader has to trace several exits to see that they all mean "unknown".

The last row, (0, null), adds to this. It is labelled a fallback, yet it carries no name, and all it does is trigger the break. If no row matched, the loop would simply run out and reach the same return. So the row changes no result, while suggesting that the table must end with it.

I handle the short version first with an early return, then express the search as FirstOrDefault over the same descending table, followed by ?? version. For a tuple element the default is (0, null), so "no row matched" and "the matched row has no name" both end in a null Name and share one fallback. That is exactly what the bottom row was imitating, so it can go. I considered filtering out nameless rows before searching, but that would be wrong: a key of 2700 or more would slide down to an older release and borrow its name. The first match has to decide even when it has no name. I also leave the combined integer key alone, since comparing major and minor separately would mean touching every row for no gain.

Some values confirm it. "14.5" gives 1405, meets 1400 first and returns "Sonoma" under both forms. "0.0" gives 0: today it meets (0, null), breaks and returns "0.0"; afterwards it meets nothing, Name is null and the result is again "0.0". "27.1" gives 2701, meets the nameless row for 2700 and returns "27.1" either way. A single part such as "14" still returns itself before any parsing. Replacing string.IsNullOrEmpty with ?? is only equivalent while no row holds an empty string; a row without a name uses null, so that holds.

The summary comment says a key below 1000 lands on a null entry and that the loop stops, which stops being true, so its wording has to follow. Nothing changes for callers: CrashReport builds its environment with the parameterless constructor and gets the same text. A test should pin "14.5", "10.15.7", "27.1", "0.0", "14" and something unparsable like "x.y", which counts as 0 and comes back unchanged. Since the method is private, such a test probably needs reflection or a small visibility change, which I leave out here.

@@ -156,14 +156,13 @@
             (1002, "Jaguar"),      // macOS 10.2
             (1001, "Puma"),        // macOS 10.1
             (1000, "Kodiaq"),      // macOS 10.0
-            (0, null),             // fallback
         };
 
         /// <summary>
         /// Turns a dotted version into major*100+minor and returns the name of the first table
         /// entry whose key does not exceed it: 14.5 gives 1405, which first meets 1400 and returns
-        /// Sonoma, and 10.15.7 gives 1015 and Catalina. A key of 2700 or more, or one below 1000,
-        /// lands on a null entry and the loop stops, and a version with fewer than two parts skips
+        /// Sonoma, and 10.15.7 gives 1015 and Catalina. A key of 2700 or more meets an entry without
+        /// a name, one below 1000 meets no entry at all, and a version with fewer than two parts skips
         /// the lookup; in those cases the input string itself is returned. Unparsable parts count
         /// as 0.
         /// </summary>
@@ -171,27 +170,19 @@
         {
             // Extract major.minor
             var parts = version.Split('.');
-            // Combine major*100 + minor into an integer key
-            if (parts.Length >= 2)
+            if (parts.Length < 2)
             {
-                _ = int.TryParse(parts[0], out var major);
-                _ = int.TryParse(parts[1], out var minor);
-                var key = major * 100 + minor;
-
-                // Find the first entry whose key is <= our key (descending order)
-                foreach (var (ck, cn) in codeNames)
-                {
-                    if (ck <= key)
-                    {
-                        if (!string.IsNullOrEmpty(cn))
-                            return cn;
-                        break;
-                    }
-                }
+                return version;
             }
 
-            // Unknown version — just use the version number as name
-            return version;
+            // Combine major*100 + minor into an integer key
+            _ = int.TryParse(parts[0], out var major);
+            _ = int.TryParse(parts[1], out var minor);
+            var key = major * 100 + minor;
+
+            // The first entry whose key is <= our key decides (descending order); without an
+            // entry or a name, just use the version number as name
+            return codeNames.FirstOrDefault(entry => entry.Key <= key).Name ?? version;
         }
     }
 }
